The loop tests for the speed test and the black hole button cannot tell a loop that stopped on its second click from one that the 20 s safety timer stopped. The black hole test passes either way, because `clickedAgain` is set before the second click whether that click ends anything or not. The speed test only fails later, at a bare null check. The tests should say plainly when a loop ended only because of the safety net. They should also cover the safety net itself: the black hole loop must end when its flag is cleared without a second click.

Today `ClickUntilItEnds` looks up the private flag by reflection and arms a one-shot `System.Threading.Timer` that sets the flag to false after 20000 ms. It then clicks the button inside a `using` block and returns nothing. The click returns the same way whether the loop ended on the second click or the pool thread cleared the flag. The caller cannot tell the two apart.

This matters most for the black hole test. Its `later` timer stops itself, sets `clickedAgain = true`, and only then clicks `BLACK_HOLE_button`. Suppose the loop ignores that click. The flag is cleared at 20 s, the helper returns, `Assert.True(clickedAgain)` holds, and `Assert.Empty(Ui.Messages)` holds too. The test passes after a 20 s stall, even though the feature it describes, a second click ending the loop, is broken.

The speed test fails in that case, but at the wrong place and with no message. Its comment says it outright: `rate` stays null "for example when the 20 s flag clear ended the loop". The first thing that trips is `Assert.NotNull(rate)`, which says nothing about a timeout.

So I want the helper to report how the loop ended. It will return true when the loop ended by itself and false when the timer's clear ended it. I will also give it an optional timeout in milliseconds that defaults to 20000, so the existing calls keep today's limit and the summary still reads true for them.

To know that the timer fired, the callback sets a captured `int timedOut` to 1 with `Interlocked.Exchange`, and only after that does it call `field.SetValue(sensor, false)`. Because the store comes before the clear, a loop that ended only through the timer always finds `timedOut` at 1 when the click returns. After the `using` block I read it with `Interlocked.CompareExchange(ref timedOut, 0, 0)` and return whether it is still 0. I keep `System.Threading` fully qualified, as the file already does for `Timer` and `Timeout`. A `using System.Threading;` would put a second `Timer` next to the Windows Forms one that the tests name.

There is one narrow race. The loop may end normally just as the timer fires, before the `using` disposes it. The helper would then report a timeout that was not needed. That can only happen within moments of the limit, far beyond the 300 ms and 500 ms ticks these tests rely on, so I accept it. The other direction cannot happen: a timer-ended loop is never reported as ending by itself.

I considered checking the elapsed time around the click with a stopwatch instead. A timing guess is looser than knowing whether the callback ran. It would also have to repeat the 20000 figure, and the two could drift apart. The return value is exact and keeps the timeout in one place.

In the speed test the call becomes `Assert.True(ClickUntilItEnds(sensor, "TestSpeedButton", "TestSpeedFlag"), ...)` with a message that names the 20 s timeout. That check now comes before `Assert.NotNull(rate)`, and the comment about `rate` staying null is replaced, because the timeout case is now caught first and named. I also assert that `TestSpeedFlag` reads false afterwards, since the file's own header says the click blocks until that flag is cleared.

In the black hole test the call is wrapped the same way, and `BH_ON` is then checked to be false. With that, `Assert.True(clickedAgain)` means something: the tick clicked and the click is what ended the loop.

Reading a flag needs the same reflection lookup the helper does, so I add a small private `FlagIsSet(sensor, flag)` that gets the field with `BindingFlags.NonPublic | BindingFlags.Instance` and casts its value to bool. The cast is safe because the helper already stores `false` into these same fields. I place it after `InTestMode` so it does not sit between the helper and the tests.

The safety net itself is also untested. The helper's summary promises that a loop which never handles the second click is ended by clearing its flag. If a loop ignored that clear too, the whole suite would hang rather than fail. I add a test that clicks `BLACK_HOLE_button` once, in test mode, on the same kind of pyro meter the black hole test uses, with a 2000 ms timeout and no second click. The helper must return false. A Windows Forms timer ticking at 300 ms during the blocking click records `FlagIsSet(sensor, "BH_ON")`, proving the loop was running. Afterwards the flag must read false and no message box may have appeared. The tick works because, as the header explains, the loop keeps pumping messages.

Two examples show the difference. First, the black hole loop with a broken second-click path: the present lines pass after about 20 s, with `clickedAgain` true. The new lines fail on the helper's false return with that message. Second, the healthy case: the tick clicks at about 500 ms, the loop ends, and `timedOut` is still 0. The helper returns true, `BH_ON` is false, and everything that passed before still passes.

For the new test with a 2000 ms timeout: the tick at about 300 ms stops its timer and reads `BH_ON` as true. At 2000 ms the pool thread sets `timedOut` to 1 and clears the flag, and the loop exits. The helper returns false, which the test expects. Before this change, that case could not be stated at all.

Only this file changes. Existing callers pass three arguments and get the 20000 ms default. A returned bool can still be ignored, but both calls now assert it. The header comment gains a sentence on what the helper reports, so it stays accurate. No existing check is removed or loosened.

@@ -3,7 +3,9 @@
  * About box's check. InTestMode creates that file around Ui.Run and deletes it afterwards. Long
  * button loops are run by ClickUntilItEnds: the click blocks until the loop's private flag is
  * cleared. Meanwhile, Windows Forms timers created before the click act on the window, which keeps
- * pumping messages, and click the button again to end the loop.
+ * pumping messages, and click the button again to end the loop. ClickUntilItEnds reports whether
+ * the loop ended on that second click or only because its safety timeout cleared the flag, so a
+ * loop that ignores the second click fails by name instead of passing after a long stall.
  */
 using System;
 using System.IO;
@@ -199,10 +201,12 @@
                         }
                     };
                     during.Start();
-                    ClickUntilItEnds(sensor, "TestSpeedButton", "TestSpeedFlag");
+                    // The second click from the tick must end the loop before the 20 s timeout does.
+                    Assert.True(ClickUntilItEnds(sensor, "TestSpeedButton", "TestSpeedFlag"), "The speed test only ended on its 20 s timeout.");
                     during.Stop();
-                    // rate stays null if no tick saw a rate, for example when the 20 s flag clear
-                    // ended the loop.
+                    // With the loop ended by its own click, its flag is cleared and the tick that
+                    // clicked must have seen a rate.
+                    Assert.False(FlagIsSet(sensor, "TestSpeedFlag"));
                     Assert.NotNull(rate);
                     Assert.True(double.Parse(rate) > 0, rate);
                     // Stopping the test must also close the speed window found during it.
@@ -221,27 +225,69 @@
                         Ui.Click(sensor, "BLACK_HOLE_button");
                     };
                     later.Start();
-                    ClickUntilItEnds(sensor, "BLACK_HOLE_button", "BH_ON");
+                    // clickedAgain is set before the second click, so only the helper's result shows
+                    // that the click, not the 20 s timeout, ended the loop.
+                    Assert.True(ClickUntilItEnds(sensor, "BLACK_HOLE_button", "BH_ON"), "The black hole loop only ended on its 20 s timeout.");
                     Assert.True(clickedAgain);
+                    Assert.False(FlagIsSet(sensor, "BH_ON"));
                     // Neither loop may raise a message box.
                     Assert.Empty(Ui.Messages);
                 });
             }
         }
 
+        [Fact]
+        public void TheBlackHoleLoopEndsWhenItsFlagIsClearedWithoutASecondClick()
+        {
+            using (TestMeter pyro = new TestMeter("--head", "PY", "--value", "1.2E-3"))
+            {
+                InTestMode(() =>
+                {
+                    SensorWindow sensor = pyro.Connect();
+                    bool running = false;
+                    // A single tick during the blocking click records whether the loop has set its
+                    // flag, which shows the loop really ran.
+                    System.Windows.Forms.Timer during = new System.Windows.Forms.Timer { Interval = 300 };
+                    during.Tick += (s, e) =>
+                    {
+                        during.Stop();
+                        running = FlagIsSet(sensor, "BH_ON");
+                    };
+                    during.Start();
+                    // With no second click only the 2 s timeout can end the loop, so the helper must
+                    // report that the timeout ended it.
+                    Assert.False(ClickUntilItEnds(sensor, "BLACK_HOLE_button", "BH_ON", 2000));
+                    during.Stop();
+                    Assert.True(running);
+                    Assert.False(FlagIsSet(sensor, "BH_ON"));
+                    // Ending the loop from outside must not raise a message box either.
+                    Assert.Empty(Ui.Messages);
+                });
+            }
+        }
+
         /// <summary>
-        /// Clicks a button whose loop runs until its flag is cleared; should the loop never handle
-        /// the second click, the flag is cleared after 20 s so that the test fails instead of hanging.
+        /// Clicks a button whose loop runs until its flag is cleared; should the loop not end within
+        /// timeout milliseconds (20 s by default), the flag is cleared so that the test fails instead
+        /// of hanging. Returns true when the loop ended by itself and false when the timeout ended it.
         /// </summary>
-        private static void ClickUntilItEnds(SensorWindow sensor, string button, string flag)
+        private static bool ClickUntilItEnds(SensorWindow sensor, string button, string flag, int timeout = 20000)
         {
             // The flag is a private instance field of SensorWindow, found by reflection and not by
             // the button.
             FieldInfo field = typeof(SensorWindow).GetField(flag, BindingFlags.NonPublic | BindingFlags.Instance);
-            // The timer fires once, after 20 s, on a pool thread. The using block disposes it as
+            // Set to 1 by the timer before it clears the flag, so a loop ended by the timer is
+            // always reported as such.
+            int timedOut = 0;
+            // The timer fires once, after timeout, on a pool thread. The using block disposes it as
             // soon as the click returns, so a loop that ended normally is not touched.
-            using (new System.Threading.Timer(_ => field.SetValue(sensor, false), null, 20000, System.Threading.Timeout.Infinite))
+            using (new System.Threading.Timer(_ =>
+            {
+                System.Threading.Interlocked.Exchange(ref timedOut, 1);
+                field.SetValue(sensor, false);
+            }, null, timeout, System.Threading.Timeout.Infinite))
                 Ui.Click(sensor, button);
+            return System.Threading.Interlocked.CompareExchange(ref timedOut, 0, 0) == 0;
         }
 
         /// <summary>Runs body as Ui.Run does, with test.test in the working folder (the program's test mode).</summary>
@@ -260,5 +306,11 @@
                 File.Delete("test.test");
             }
         }
+
+        /// <summary>Reads one of SensorWindow's private loop flags by reflection.</summary>
+        private static bool FlagIsSet(SensorWindow sensor, string flag)
+        {
+            return (bool)typeof(SensorWindow).GetField(flag, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(sensor);
+        }
     }
 }
